Once an enemy starts chasing, it never stops. Breaking line of sight and getting far away achieves nothing, because the enemy follows the target until one of them is gone, so hiding has no value in stealth-style levels.

Let designers set, per enemy, how long a chase goes on without sight of the target. When that time runs out the enemy should calm down, walk back to where it started and stand idle, ready to notice the target again. It must not break off while in attack range or when forced to attack. Enemies without the setting must behave as today.

UpdateDelay calls OldEnemyBehaviour on every tick for which isNeedToChase is true. Both sighting branches of the detection loop set that flag to true when the target is seen. Only their tutorial branch moves it the other way, and that also needs a sighting. A target that simply disappears from view therefore changes nothing: no sighting means no write to the flag, and the last value, true, keeps the chase going.

What is missing is a notion of how long ago the target was last seen. I add a public giveUpAfter value in seconds next to the other range settings, with 0 meaning never. The opt-in matters because other code starts chases on purpose: StickManSpawnManager copies a need-to-chase value onto a freshly spawned controller, and HealthController sets isAlert and isNeedToChase to true. With the default of 0, those enemies go on chasing exactly as they do now.

I considered storing Time.time at each sighting and comparing against it. That clock keeps running when the chase is not being processed, so an enemy paused for a while could give up the moment it resumes. A counter that grows by 0.5 only on ticks that really run the chase avoids this, and it also handles chases that begin without a sighting: the count starts at zero on the first chase tick, so a spawned chaser gets its full allowance. The cost is coarse resolution, and the field's comment therefore asks for 1 or more.

Take giveUpAfter = 3 and a target that slips out of view beyond attack range. Under the present lines the seventh tick after the last sighting calls OldEnemyBehaviour, and so does the seventieth. Under the new lines the counter reads 0.5 on the first tick and 3.0 on the sixth, which is not greater than 3, so the chase holds. On the seventh it reads 3.5 and the chase ends. The strict comparison is deliberate: with a sighting landing somewhere between two ticks, it makes the wait at least the configured time rather than up to half a second short.

Two situations must not count as losing the target. If the enemy is in attack range, breaking off because a sight ray did not land would look absurd, so a distance of 1.5 with an AttackThreshold of 2 resets the counter on that tick. The other is shouldattack, which HealthController sets to true to provoke an animal; that is a forced attack, and I treat it as never expiring. I run the check after OldEnemyBehaviour because that method probably refreshes DistanceFromPlayer, so the comparison uses the current tick's distance.

That order has a trap. While tracking, OldEnemyBehaviour ends by queuing startNav with a delay of 0.2 seconds, and startNav presumably points the agent at the player again. If I only cleared the flags and set the home destination, the queued call would override it a moment later and the enemy would walk to the target with its chase switched off. Cancelling the pending startNav before sending the agent home closes that hole.

Ending the chase also means undoing what it left behind. I clear isAlert as well as isNeedToChase, stop attacking, drop the dodge-area mark on EnemyController, leave sneak mode and restore shambleSpeed for the walk. The sight cone needs its original colour back too, and I should not guess what that is, so Start remembers the sprite and its colour before the detection and behaviour loops are launched. The lookup tolerates a missing cone or a cone without a sprite, so setup cannot newly fail there.

The walk home needs an end of its own. Once isNeedToChase is false, OldEnemyBehaviour is no longer called, so a Translate value of 1 would leave the enemy walking on the spot at its destination. While returning, each tick asks the agent whether its path is ready and its remaining distance is within the stopping distance, and then sets Translate to 0. I prefer the agent's remaining distance to a straight-line comparison with the start position, because the recorded height may differ slightly from the navigation mesh. A new chase clears the returning state first.

Patrolling enemies deserve a check in play. EnemyPetrol loops while isAlert is false, so clearing the flag may let its patrol take over again, but whether that loop restarts after an alert still has to be confirmed. If it does not, the enemy at least ends up standing at its starting place instead of wherever it lost the target.

Tests should pin down that a value of 0 never ends a chase, that 3 ends it on the seventh unseen tick and not the sixth, and that a sighting in between restarts the count. They should also cover a target in attack range and a set shouldattack, both of which keep the chase alive. After giving up, the destination must still be the starting position once 0.2 seconds have passed, and a fresh sighting must start a new chase.

@@ -36,6 +36,15 @@
 	public float RaycastSightDistance = 1.0f;
 	public float AttackThreshold = 2.0f;
 	public float runThreshold = 4.0f;
+	/// <summary>
+	/// Seconds a chase goes on without seeing the target; 0 means the enemy never gives up. Counted
+	/// in half-second behaviour ticks, so use 1 or more.
+	/// </summary>
+	public float giveUpAfter = 0f;
+	private float unseenTime = 0f;
+	private bool isReturning = false;
+	private tk2dSprite sightSprite;
+	private Color calmSightColor;
 	public float movementThreshold = 1.0f;
 	public Transform KillPosition;
 	public Transform TVposition;
@@ -180,6 +189,12 @@
 		
 		audio = GetComponent<AudioSource>();
 
+		// Remembered before the loops below tint the sight cone, so GiveUpChase can restore it.
+		if(lineofsight != null)
+			sightSprite = lineofsight.GetComponent<tk2dSprite>();
+		if(sightSprite != null)
+			calmSightColor = sightSprite.color;
+
 		StartCoroutine(FixedUpdateDelay ());
 		StartCoroutine(UpdateDelay ());
 
@@ -255,7 +270,13 @@
 					
 					if(isNeedToChase)
 					{
+						isReturning = false;
 						OldEnemyBehaviour();
+						UpdateGiveUp();
+					}
+					else if(isReturning)
+					{
+						CheckReturned();
 					}
 					
 					if(casual_mode)
@@ -457,6 +478,53 @@
 			}
 		}
 		interval++;
+	}
+
+	/// <summary>
+	/// Runs once per chase tick and ends the chase when the unseen time exceeds giveUpAfter. An
+	/// enemy in attack range, or one with shouldattack set, keeps its target.
+	/// </summary>
+	void UpdateGiveUp()
+	{
+		if(giveUpAfter <= 0f || shouldattack || DistanceFromPlayer <= AttackThreshold)
+		{
+			unseenTime = 0f;
+			return;
+		}
+
+		unseenTime += 0.5f;
+		if(unseenTime > giveUpAfter)
+			GiveUpChase();
+	}
+
+	void GiveUpChase()
+	{
+		unseenTime = 0f;
+		isNeedToChase = false;
+		isAlert = false;
+		// OldEnemyBehaviour has just queued startNav, which would override the way home.
+		CancelInvoke("startNav");
+
+		isAttacking = false;
+		stopAttack();
+		this.gameObject.GetComponent<EnemyController>().isInsideDodgeArea=false;
+		if(sightSprite != null)
+			sightSprite.color = calmSightColor;
+
+		Anim.SetBool("SneakMode",false);
+		Anim.SetFloat("Translate",1);
+		agent.speed = shambleSpeed;
+		MoveToDefaultLocation();
+		isReturning = true;
+	}
+
+	void CheckReturned()
+	{
+		if(agent && agent.enabled && !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance)
+		{
+			isReturning = false;
+			Anim.SetFloat("Translate",0);
+		}
 	}
 
 	void lockMovement()
@@ -589,6 +657,7 @@
 																Invoke("soundDelay",2f);
 															}
 													}
+												unseenTime = 0f;
 												isNeedToChase = true;
 											}
 											else
@@ -659,6 +728,7 @@
 														}
 													}
 
+												unseenTime = 0f;
 												isNeedToChase = true;
 											}
 											else
